The AI car reacts to every obstacle its probes hit with the same force, however far away it is. A wall near the limit of a probe's reach makes the car drop its target completely and swerve as hard as one right beside it, so it weaves away from things it would never touch.

I want an inspector setting under which distant obstacles only nudge the steering while the car still heads for its target, and close ones push as hard as they do today. The distance counted as close should be tunable. With the setting off, which is the default, existing cars must steer exactly as now.

Sensors adds up obstacle hits in flag. Each of the six avoidance probes, two on the right, two on the left and one straight out of each side, adds or takes 0.5 when it hits something that carries none of the three ignored tags. Nothing in those blocks looks at the hit's distance, so the only thing recorded is that something is somewhere within reach.

FixedUpdate then makes an all-or-nothing choice. If flag is exactly 0, the car steers by twice the sine of the angle to the target. If flag is anything else, the target is ignored and steerInput becomes -flag. The two halves reinforce each other: a faint, far-off contact counts as a whole 0.5, and any contact at all takes the target out of the decision.

Numbers make it plain. Take a sensorLength of 30, so the right pair reaches 21, and a target at local (5, 0, 5), for which the target steering is about 1.41. If only the forward right probe hits a wall 20 units ahead, flag is 0.5 and steerInput is -0.5, hard away from the target. If the same wall is 2 units ahead, the result is again -0.5. The car cannot tell these situations apart.

The first part of the remedy is to weigh each hit by nearness. A probe still contributes at most 0.5, and that value fades linearly to 0 at the end of its reach. I measure the fade against each probe's own range rather than one shared length, because the right pair, the left pair and the side probes all use different ranges, and a common scale would leave the short side probes nearly always at full strength or the long ones nearly always weak.

Fading from distance zero is not quite right, though. The side probes start at transform.position, so part of their length probably lies inside the car's own body, and a wall touching the door would never reach full weight. I therefore want a distance within which an obstacle counts in full, with 2 as the starting value. It is a public field, since the right figure depends on the size of the car and has to be tuned per prefab.

Weighting alone would make things worse in one respect. With the present rule in FixedUpdate, a flag of 0.026 is still non-zero, so the car would throw away its target and steer at almost nothing, drifting straight on because of a wall it barely senses. The weighting only makes sense if the target keeps a share of the steering, so both methods have to change together.

For the mix I let the target's share shrink as the size of flag grows, reaching zero at 0.5, and subtract flag in full. A plain interpolation between target steering and -flag would scale the avoidance twice, once by distance and once by the mix, and leave it feeble at mid range. With my rule a single close obstacle gives the same -0.5 as today, and several close ones on one side still add up past it.

The target steering can reach 2 in size, so I limit it to the range -1 to 1 before mixing. Otherwise the excess would eat into the fade, and a target far off to the side would hold its pull much longer than intended. The controller probably limits steerInput itself, in which case nothing jumps when flag passes through 0; that deserves a check in VehicleController. The branch for a flag of exactly 0 still passes the unlimited value, as it does now.

Running the example again with the setting on: the wall at 20 units contributes 0.5 times 1/19, about 0.026, the target keeps roughly 0.95, and steerInput comes out near 0.92, so the car keeps turning towards its target. At 11.5 units the contribution is 0.25 and the target keeps half, giving 0.25. At 2 units the contribution is 0.5, the target keeps nothing, and the result is -0.5. The turn away starts at around 8 units instead of at 21.

Walls on both sides gain something too. Today one hit on each side cancels to 0 whichever wall is nearer, and the car simply steers at its target. With weights, the nearer wall wins and the car is pushed towards the middle. There is a small lopsidedness, because the left pair reaches further than the right: at 11.5 units on both sides the left hit weighs about 0.28 against 0.25. That follows from the ranges already chosen, and I leave them alone.

The formula needs care at its limits. A hit within the close distance returns the full weight before any division takes place. Past that point the hit lies beyond the close distance and no further than the range, so the divisor is always positive. If someone sets the close distance larger than a probe's range, every hit by that probe simply counts in full, which is a sensible reading of such a setting.

All six blocks repeat the same cast, tag test and debug line, and each would now need the same weighting as well. I prefer to put this in one method that takes the origin, direction, range and line colour and returns the contribution, with 0 for a miss or an ignored tag. Six copies of a fade formula would soon drift apart. The casts keep their ranges and colours, and the local avoidSteer bookkeeping stays in place. The comments that promise a flat 0.5 per hit, or an outright override, have to be reworded too.

The setting is off by default, because prefabs and scenes are tuned around the present steering. With it off the new method returns exactly 0.5 for every counted hit, flag takes the same values as before, and FixedUpdate picks between the target steering and -flag as it does today. The customisation code that fetches this component and assigns Point is unaffected, as no existing public member changes.

A test should first pin down the off case: one right-side hit gives -0.5 both near and far. With the setting on, it should check the values at 20, 11.5 and 2 units, that an ignored tag leaves the target steering alone, that a close distance beyond the range gives full weight, and that two close right-side hits still give -1. A side probe with a reach of 4 and a wall at 3 should contribute 0.25, which confirms that the fade follows each probe's own range.

@@ -69,6 +69,17 @@
 
         public float avoidSteer = 0.0f;
 
+        /// <summary>
+        /// True makes distant obstacles steer the car less than close ones and lets the target keep
+        /// a share of the steering; false gives every obstacle hit the same full weight.
+        /// </summary>
+        public bool scaleAvoidanceByDistance = false;
+        /// <summary>
+        /// Used only with scaleAvoidanceByDistance: a hit at this distance or nearer counts in full,
+        /// and beyond it the weight fades to 0 at the end of the probe's reach.
+        /// </summary>
+        public float fullAvoidDistance = 2f;
+
         private float steerInput;
         private float forwardInput;
         private float reverseInput;
@@ -80,10 +91,15 @@
         private bool inSector = false;
         private float distFromPath = 20;
         /// <summary>
-        /// Sum of ±0.5 per obstacle hit in Sensors, with right-side hits adding and left-side hits
-        /// subtracting; any non-zero value replaces target steering in FixedUpdate with -flag.
+        /// Sum of the obstacle hits in Sensors, with right-side hits adding and left-side hits
+        /// subtracting up to 0.5 each. Any non-zero value replaces target steering in FixedUpdate
+        /// with -flag, or is mixed with it when scaleAvoidanceByDistance is set.
         /// </summary>
         private float flag = 0;
+        /// <summary>
+        /// The most a single probe can add to or take from flag.
+        /// </summary>
+        private const float _probeWeight = 0.5f;
         public bool reversing = false;
         public AudioSource skidAudio;
         /// <summary>
@@ -175,12 +191,22 @@
                 handbrakeAxis = 0;
             }
 
+            // Target steer is twice the sine of the angle to the target: a target at local (5, 0, 5)
+            // gives 2 × 5 / 7.07 ≈ 1.41, and one straight ahead gives 0; the 0.01 floor avoids
+            // dividing by zero when the target sits at the car's position.
+            float targetSteer = 2 * (steerVector.x / (Mathf.Abs(steerVector.magnitude) < 0.01 ? 0.01f : steerVector.magnitude));
+
             if (flag == 0)
             {
-                // Steer is twice the sine of the angle to the target: a target at local (5, 0, 5)
-                // gives 2 × 5 / 7.07 ≈ 1.41, and one straight ahead gives 0; the 0.01 floor avoids
-                // dividing by zero when the target sits at the car's position.
-                steerInput = 2 * (steerVector.x / (Mathf.Abs(steerVector.magnitude) < 0.01 ? 0.01f : steerVector.magnitude));
+                steerInput = targetSteer;
+            }
+            else if (scaleAvoidanceByDistance)
+            {
+                // The target's share shrinks as flag grows and is gone once flag reaches the weight
+                // of one close hit: with a target steer of 1, flag 0.25 gives 0.5 - 0.25 = 0.25 and
+                // flag 0.5 gives -0.5.
+                float targetShare = 1f - Mathf.Clamp01(Mathf.Abs(flag) / _probeWeight);
+                steerInput = Mathf.Clamp(targetSteer, -1f, 1f) * targetShare - flag;
             }
             else
             {
@@ -262,10 +288,34 @@
             _vehicleController.handbrakeInput = handbrakeAxis_;
         }
 
+        /// <summary>
+        /// Casts one avoidance probe and returns how far it moves flag: 0 for a miss or a hit on an
+        /// ignored tag, otherwise 0.5, faded by distance when scaleAvoidanceByDistance is set. With
+        /// fullAvoidDistance 2 and a range of 21, a hit at 11.5 gives 0.25.
+        /// </summary>
+        float ProbeObstacle(Vector3 origin, Vector3 direction, float range, Color lineColor)
+        {
+            RaycastHit hit;
+            if (!Physics.Raycast(origin, direction, out hit, range))
+                return 0f;
+
+            if (hit.transform.CompareTag(My_tag) || hit.transform.CompareTag(My_tag2) || hit.transform.CompareTag(My_tag3))
+                return 0f;
+
+            Debug.DrawLine(origin, hit.point, lineColor);
+
+            if (!scaleAvoidanceByDistance || hit.distance <= fullAvoidDistance)
+                return _probeWeight;
+
+            // Here fullAvoidDistance < hit.distance <= range, so the divisor is above zero.
+            return _probeWeight * (range - hit.distance) / (range - fullAvoidDistance);
+        }
+
         void Sensors()
         {
-            // flag is rebuilt from zero on every call. Each hit adds or takes 0.5. The throttle
-            // starts from full on every call too, and the probes below may cut it.
+            // flag is rebuilt from zero on every call. Each hit adds or takes up to 0.5, as given by
+            // ProbeObstacle. The throttle starts from full on every call too, and the probes below
+            // may cut it.
             flag = 0;
             throttleAndBrakeAxis = 1;
             float avoidSteer = 0;
@@ -330,22 +380,17 @@
 
 
             // Right probe pair, offset frontSensorSideDist to Point's right; its hits raise flag,
-            // which FixedUpdate turns into negative steer.
+            // which FixedUpdate subtracts from the steering, pushing the car left.
             sensorStartPos += Point.transform.right * frontSensorSideDist;
-            if (Physics.Raycast(sensorStartPos, transform.forward, out hit_, sensorLength * 0.7f)) {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    flag += 0.5f;
-                    avoidSteer -= 3f;
-                    Debug.DrawLine(sensorStartPos, hit_.point, Color.yellow);
-
-                }
-            }
-            if (Physics.Raycast(sensorStartPos, rightAngle, out hit_, sensorLength * 0.7f)) {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    avoidSteer -= 3f;
-                    flag += 0.5f;
-                    Debug.DrawLine(sensorStartPos, hit_.point, Color.white);
-                }
+            float obstacle = ProbeObstacle(sensorStartPos, transform.forward, sensorLength * 0.7f, Color.yellow);
+            if (obstacle > 0f) {
+                flag += obstacle;
+                avoidSteer -= 3f;
+            }
+            obstacle = ProbeObstacle(sensorStartPos, rightAngle, sensorLength * 0.7f, Color.white);
+            if (obstacle > 0f) {
+                flag += obstacle;
+                avoidSteer -= 3f;
             }
 
             // The start point is rebuilt from Point and offset to the left for the left pair,
@@ -353,38 +398,30 @@
             sensorStartPos = Point.transform.position;
             sensorStartPos += Point.transform.forward * frontSensorStartPoint;
             sensorStartPos -= Point.transform.right * frontSensorSideDist;
-            if (Physics.Raycast(sensorStartPos, transform.forward, out hit_, sensorLength * 0.8f)) {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    flag -= 0.5f;
-                    avoidSteer += 2f;
-                    Debug.DrawLine(sensorStartPos, hit_.point, Color.white);
-                }
-            }
-            if (Physics.Raycast(sensorStartPos, leftAngle, out hit_, sensorLength * 0.8f))   {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    flag -= 0.5f;
-                    avoidSteer += 1f;
-                    Debug.DrawLine(sensorStartPos, hit_.point, Color.white);
-                }
+            obstacle = ProbeObstacle(sensorStartPos, transform.forward, sensorLength * 0.8f, Color.white);
+            if (obstacle > 0f) {
+                flag -= obstacle;
+                avoidSteer += 2f;
+            }
+            obstacle = ProbeObstacle(sensorStartPos, leftAngle, sensorLength * 0.8f, Color.white);
+            if (obstacle > 0f) {
+                flag -= obstacle;
+                avoidSteer += 1f;
             }
 
 
             // Side probes start from the car's centre, not from Point, and look straight right and
             // left.
             sensorStartPos2 = transform.position;
-            if (Physics.Raycast(sensorStartPos2, transform.right, out hit_, sidewaySensorLength * 0.5f)) {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    flag += 0.5f;
-                    avoidSteer -= 0.5f;
-                    Debug.DrawLine(sensorStartPos2, hit_.point, Color.white);
-                }
-            }
-            if (Physics.Raycast(sensorStartPos2, -transform.right, out hit_, sidewaySensorLength * 0.5f)) {
-                if (!hit_.transform.CompareTag(My_tag) && !hit_.transform.CompareTag(My_tag2) && !hit_.transform.CompareTag(My_tag3)) {
-                    flag -= 0.5f;
-                    avoidSteer += 0.5f;
-                    Debug.DrawLine(sensorStartPos2, hit_.point, Color.white);
-                }
+            obstacle = ProbeObstacle(sensorStartPos2, transform.right, sidewaySensorLength * 0.5f, Color.white);
+            if (obstacle > 0f) {
+                flag += obstacle;
+                avoidSteer -= 0.5f;
+            }
+            obstacle = ProbeObstacle(sensorStartPos2, -transform.right, sidewaySensorLength * 0.5f, Color.white);
+            if (obstacle > 0f) {
+                flag -= obstacle;
+                avoidSteer += 0.5f;
             }
 
             // Sensors runs from Update, so these timers advance with frame time: at the defaults
